Opening the about screen asks for four document addresses at once: the public offer, the privacy policy, the mobile public offer and what's new. If any one of those requests fails, initialisation fails as a whole and none of the four links gets its command, even when the other three addresses have arrived. A hiccup on the what's new address should not cost the user the privacy policy.

Make each link depend on its own request only. A link whose request fails stays hidden, like one with an empty address. Initialisation should still fail, with the error passed on as today, when all four requests fail.

Init starts four requests inside one ExecuteBackgroundActionAsync call and awaits them with Task.WhenAll, assigning the result to the urls array. Task.WhenAll only produces that array when every request succeeds. If one faults, the await throws, the assignment never happens and the addresses that did arrive are lost with it. The comment above the call says the rest: when the background action reports failure, Init returns false and no command is created.

That couples things that have nothing to do with each other. The public offer, the privacy policy and what's new are separate documents, and an empty address is already treated separately for each: the string.IsNullOrEmpty checks leave just that one command unset. A failed request deserves the same treatment, because for the user it means the same thing, namely that this document cannot be opened right now.

Take a concrete case. The requests at positions 0, 2 and 3 return "offer", "mobile" and "news", and the privacy policy request at position 1 throws. Under the present lines the await throws, urls stays null, Init takes the return false branch, and all four commands remain null. Under the new lines the first, third and fourth links hold their addresses, the privacy policy link holds null, and Init creates three commands and returns true. Only PolicyPageCommand is left alone.

A second case shows what must not move. All requests succeed with "offer", "policy", an empty string and "news". Today the third check skips MobilePublicOfferPageCommand and the other three are assigned. With the new lines the loop over the links skips the same entry for the same reason and assigns the same three, in the same order, so anyone listening for change notifications sees them in the same sequence.

The question is where to stop tolerating failures. If I swallowed every exception, a device with no connection would get an about page with no links and no explanation, and Init would claim success. Today that situation reaches ExecuteBackgroundActionAsync as an exception, and that method probably tells the user about it. I want to keep that path, so when no request completes successfully the exception still has to escape and Init still has to return false.

An exception filter expresses this neatly. LoadLinks awaits Task.WhenAll inside a try, and the catch applies only when at least one of the load tasks ran to completion. WhenAll does not finish before all its tasks have, so by the time the filter runs every status is final. When none succeeded, the filter is false and the exception from the await travels on untouched, with no capturing or rethrowing on my side. It is the same kind of await on WhenAll as today, so what surfaces in the all-failed case is picked the same way.

I considered four separate ExecuteBackgroundActionAsync calls, one per document. That would isolate the failures, but it would probably report each one to the user separately, so an offline device could produce four messages in a row. It might also turn any busy indicator on and off four times. A single background action around the whole load keeps one operation and at most one reported error.

The other obvious option is to keep the urls array and put a null into the slot of each failed request. It would work, but it keeps the link between a request and its command purely positional: the comment has to explain that index 2 is the mobile public offer, and four near-identical blocks repeat the index by hand in both the check and the lambda. Since failure now has to be tracked per document as well, I prefer to give each document a small private object. DocumentLink holds the request, the address once it is loaded, and the way to hand over the command. Request and target property then sit in one entry, and nobody has to count.

Requests are passed as delegates rather than as tasks that are already running. If one of the service methods threw before returning its task, building a list of tasks would fail on the spot and the later requests would never start. LoadUrl is an async method, so such a throw ends up in that link's own task and is judged like any other failure. The four requests still overlap, because Select followed by ToList starts all of them before anything is awaited.

The ToList matters for a second reason. The sequence is enumerated once by WhenAll and again by the filter, and a lazy Select would call LoadUrl a second time on that later pass, sending fresh requests and looking at tasks that may not have finished. I leave a short comment there, since the call looks like something a tidy-minded reader would remove.

The commands are still created in Init after the background action has returned, not inside it. I do not know which thread the action runs on, and the command setters raise change notifications that bound views react to, so that work stays exactly where it is today. Opening a document does not change either: CreateOpenCommand wraps Launcher.OpenAsync in ExecuteBackgroundActionAsync and ignores the result, as each of the four lambdas does now. It captures one address instead of the whole array.

For callers the visible difference is the return value of Init when one to three requests fail: it becomes true where it was false. The navigation service constructs AboutPageViewModel without arguments and passes it to BindAndSetPage together with the page, and that keeps compiling and working as it is. I expect that a false result keeps the page from opening properly, which would make the improvement larger than a few missing links, but that has to be checked in the navigation code. The res variable only ever holds true, so it gives way to a plain return true.

One cost deserves naming. A partial failure is now silent: the user sees fewer links and no message. I accept that because an empty address already behaves this way, and an alert about one missing document on a page that otherwise works is more noise than help. A slow request also still holds back the others, since the load waits for all four to settle. Showing links one by one as they arrive would mean raising notifications from within the background action, and that is a separate question.

Tests should pin down four situations with a fake service: one request failing yields true and exactly the other three commands; all four failing yields false and no commands; an empty address hides only its own link; and a service method that throws synchronously behaves like one whose task faults. A check that each request is made exactly once, in the partial failure case especially, guards the ToList. The header comment needs a sentence about the new rule, because it currently speaks only of non-empty addresses and says nothing about what a failed request does.

@@ -1,14 +1,17 @@
 /*
  * Backs the about screen: the constructor builds the title, company, version and install-id
  * strings, and Init fetches four document URLs together and creates a launch command for each
- * non-empty one. Each command setter also raises change notifications for the matching
+ * non-empty one. A failed URL request hides only its own link; the loading as a whole fails only
+ * when all four requests do. Each command setter also raises change notifications for the matching
  * Is...Visible flag, so bound links stay hidden until Init assigns their commands. Init must run
  * after construction; until then all four commands are null. Tapping the logo ten times opens the
  * QA settings page.
  */
 using Cyvito.Helpers;
 using Cyvito.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -141,53 +144,67 @@
 
             PageTitle = LocalizationString.AboutPage_Title;
 
-            bool res = true;
-            string[] urls = null;
-            // Task.WhenAll keeps input order, so index 0 is the public offer, 1 the privacy
-            // policy, 2 the mobile public offer and 3 what's new. If the background action reports
+            // Each entry pairs a URL request with the command property that opens its document.
+            var links = new List<DocumentLink>
+            {
+                new DocumentLink(
+                    () => App.RoamingService.PublicOfferUrl(),
+                    command => PublicOfferPageCommand = command),
+                new DocumentLink(
+                    () => App.RoamingService.PrivacyPolicyUrl(),
+                    command => PolicyPageCommand = command),
+                new DocumentLink(
+                    () => App.RoamingService.MobilePublicOfferUrl(),
+                    command => MobilePublicOfferPageCommand = command),
+                new DocumentLink(
+                    () => App.RoamingService.WhatsNewUrl(),
+                    command => WhatsNewPageCommand = command)
+            };
+
+            // LoadLinks throws only when every request failed. If the background action reports
             // failure, Init returns false and no command is created.
-            if (!await ExecuteBackgroundActionAsync(async () => urls = await Task.WhenAll(new List<Task<string>>
-            {
-                App.RoamingService.PublicOfferUrl(),
-                App.RoamingService.PrivacyPolicyUrl(),
-                App.RoamingService.MobilePublicOfferUrl(),
-                App.RoamingService.WhatsNewUrl()
-            })))
+            if (!await ExecuteBackgroundActionAsync(async () => await LoadLinks(links)))
                 return false;
 
-            // The null-conditional covers urls never being assigned; a null or empty URL leaves
-            // the command null, so its link stays hidden.
-            if (!string.IsNullOrEmpty(urls?[0]))
-                PublicOfferPageCommand = new Command(async () =>
-                {
-                    // The lambda captures the urls array and opens the URL through
-                    // ExecuteBackgroundActionAsync, ignoring its result.
-                    await ExecuteBackgroundActionAsync(async () => await Launcher.OpenAsync(urls[0]));
-                });
-
-            if (!string.IsNullOrEmpty(urls?[1]))
-                PolicyPageCommand = new Command(async () =>
-                {
-                    await ExecuteBackgroundActionAsync(async () => await Launcher.OpenAsync(urls[1]));
-                });
-
-            if (!string.IsNullOrEmpty(urls?[2]))
-                MobilePublicOfferPageCommand = new Command(async () =>
-                {
-                    await ExecuteBackgroundActionAsync(async () => await Launcher.OpenAsync(urls[2]));
-                });
-
-            if (!string.IsNullOrEmpty(urls?[3]))
-                WhatsNewPageCommand = new Command(async () =>
-                {
-                    await ExecuteBackgroundActionAsync(async () => await Launcher.OpenAsync(urls[3]));
-                });
-
-            return res;
+            // The URL is null when its request failed; a null or empty URL leaves the command
+            // unassigned, so its link stays hidden.
+            foreach (var link in links)
+            {
+                if (!string.IsNullOrEmpty(link.Url))
+                    link.SetCommand(CreateOpenCommand(link.Url));
+            }
+
+            return true;
         }
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Requests all URLs together. A failed request is tolerated as long as another one
+        /// succeeded; when none did, the exception goes on to the caller.
+        /// </summary>
+        private static async Task LoadLinks(List<DocumentLink> links)
+        {
+            // ToList starts every request exactly once; the filter below reads the same tasks.
+            var loads = links.Select(link => link.LoadUrl()).ToList();
+            try
+            {
+                await Task.WhenAll(loads);
+            }
+            catch when (loads.Any(load => load.Status == TaskStatus.RanToCompletion))
+            {
+                // The links that failed keep a null URL and stay hidden.
+            }
+        }
+
+        /// <summary>
+        /// The command opens the URL through ExecuteBackgroundActionAsync, ignoring its result.
+        /// </summary>
+        private ICommand CreateOpenCommand(string url) => new Command(async () =>
+        {
+            await ExecuteBackgroundActionAsync(async () => await Launcher.OpenAsync(url));
+        });
 
         /// <summary>
         /// The count belongs to this view model instance and restarts at zero for a new one.
@@ -210,5 +227,31 @@
         }
 
         #endregion
+
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// One document of the about screen: how to request its URL and where its command goes.
+        /// </summary>
+        private class DocumentLink
+        {
+            readonly Func<Task<string>> requestUrl;
+            readonly Action<ICommand> setCommand;
+
+            public string Url { get; private set; }
+
+            public DocumentLink(Func<Task<string>> requestUrl, Action<ICommand> setCommand)
+            {
+                this.requestUrl = requestUrl;
+                this.setCommand = setCommand;
+            }
+
+            // Async, so a request that throws at once also ends up in the returned task.
+            public async Task LoadUrl() => Url = await requestUrl();
+
+            public void SetCommand(ICommand command) => setCommand(command);
+        }
+
+        #endregion
     }
 }
